Setting Datn or Nbpart can silently do nothing even though the new value is not the one already held. If Datn holds a Local date and is assigned the same ticks marked Utc, the property still reads back as Local, so a record written out afterwards may describe a different moment than the one the caller set. Nbpart has the same gap with the sign of zero: a negative zero assigned over 0.0 is dropped. Both properties should read back the Kind and the sign that were last assigned. Assigning a value that really is the same should remain harmless, and the remarks describing the current behaviour should be brought into line.

The Nbpart and Datn setters share one shape: compare the field with the incoming value using ==, return if they match, otherwise store. That is safe only when == returning true means the two values are interchangeable. For a double and for a DateTime it does not mean that, and in both cases the setter throws away an assignment that carries something new. The remarks above the two fields even spell this out, which tells me the behaviour is known, but not that anyone wants it.

Datn is the case that matters. DateTime equality looks at ticks and ignores Kind. Suppose Datn holds 14 March 1962 at midnight with Kind Local, and a caller assigns the same date and time marked Utc to correct it. Today _Datn == value is true, the setter returns, and Datn.Kind still reads Local. The caller gets no exception and no sign that the correction was lost. With a comparison that also looks at Kind, the two values differ, the assignment goes through, and Datn.Kind reads Utc.

This has an effect beyond the object itself, because Datn is a data member. The data contract serializer writes a Utc date with a Z suffix, a Local date with an offset, and an Unspecified date with neither. A record left with the wrong Kind is therefore written as a different instant wherever the local offset is not zero, and for a value at midnight a reader in another zone can end up on the neighbouring day.

Nbpart has the smaller version of the same fault. IEEE equality treats 0.0 and -0.0 as equal, so a negative zero assigned over 0.0 returns early and the field keeps 0.0. Dividing 1.0 by Nbpart then gives positive infinity, where the assigned value would give negative infinity. Few people will meet this with a number of shares, but the cause is identical and it would be odd to mend one guard and leave the other with a remark describing the same loss.

The plainest cure would be to drop the two guards and always store. That would work, since these setters do nothing except assign. I prefer to keep the guard, because the header states as a rule that each setter returns early when the value is unchanged, and two properties that quietly depart from it would invite someone to put the == test back later. The rule is sound; what is wrong is the notion of unchanged applied to these two types. So I correct the test and leave the shape of the setters alone.

For the double I compare the bit patterns through BitConverter.DoubleToInt64Bits. Zero gives 0 and negative zero gives long.MinValue, so they are told apart. NaN changes sides: under == it never equals itself and is always stored, while under the bit comparison a NaN with the same bits returns early. Nobody can observe that, because the field already holds exactly those bits, and a NaN with different bits is still stored. I considered double.Equals, but it also treats the two zeros as equal, so it would not help.

For the date I compare Ticks and Kind. One distinction stays out of reach: in the hour that repeats when clocks go back, a Local DateTime can carry an internal mark saying which of the two passes it belongs to, and neither Ticks nor Kind exposes it. I accept that limit, since the need here is the Kind a caller can set and read, and I would rather have a test that reads plainly than one leaning on the binary encoding of the type.

Both comparisons become small private static overloads with one name, placed right after the members. Being private and static, they add nothing to the data contract or to what COM clients can reach. The names, types and data member names of the two properties stay as they are. The table class that copies entite.Nbpart into a record and fills entite.Datn from one keeps compiling unchanged; it would see a difference only where a Kind or a negative zero used to be dropped.

The comments have to move with the code. The Nbpart remark says negative zero is lost and the Datn remark says Kind stays Local, and both become false. The header sentence about returning early remains true, but it deserves a line saying that these two properties use a stricter test than ==, so the difference does not look accidental.

A test should set Datn to a Local value, assign the same ticks as Utc, and check that Kind reads Utc; the reverse direction and Unspecified to Utc are worth covering too, the latter starting from a fresh object with DateTime.MinValue. For Nbpart, it should assign 1.0 / double.NegativeInfinity over 0.0 and check the bits rather than use an equality assertion, which would pass either way. Assigning NaN twice and reading NaN, and assigning an ordinary value such as 2.5 twice, pin down the cases that must not change.

@@ -3,6 +3,8 @@
  * identity strings, a Deb group and a Fin group of address members, a double Nbpart, a DateTime
  * Datn, a bool Morale, and the strings Nomjf and Depn. Each property wraps a private field, and
  * each setter returns early when the value is unchanged and otherwise stores it without checks.
+ * For Nbpart and Datn, unchanged is stricter than ==, which calls some distinct values equal: the
+ * sign of zero counts for Nbpart and the Kind counts for Datn. Both go through EstIdentique.
  * The six Deb members mirror the six Fin members name for name, so a member added to one group has
  * no counterpart in the other unless it is added there too.
  */
@@ -302,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// Compared with ==. NaN never equals itself, so assigning NaN always stores it, while -0.0
-		/// assigned over 0.0 returns early and keeps 0.0.
+		/// Compared bit for bit through EstIdentique, so -0.0 assigned over 0.0 is stored and the
+		/// sign of zero is kept. A NaN assigned over a NaN with the same bits returns early, and
+		/// nothing is lost because the field already holds those bits.
 		/// </summary>
 		private double _Nbpart;
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="nbpart")]
@@ -312,14 +315,16 @@
 			get { return _Nbpart; }
 			set
 			{
-				if (_Nbpart == value) return;
+				if (EstIdentique(_Nbpart, value)) return;
 				_Nbpart = value;
 			}
 		}
 
 		/// <summary>
-		/// DateTime equality ignores Kind. Setting Datn to the same ticks with Utc instead of Local
-		/// returns early, and the stored Kind stays Local. An unset Datn reads DateTime.MinValue.
+		/// Compared on Ticks and Kind through EstIdentique, because DateTime equality ignores Kind.
+		/// Setting Datn to the same ticks with Utc instead of Local stores the new value, and the
+		/// Kind then reads Utc. The Kind also decides how datn is written: with a Z for Utc, with an
+		/// offset for Local, with neither for Unspecified. An unset Datn reads DateTime.MinValue.
 		/// </summary>
 		private System.DateTime _Datn;
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="datn")]
@@ -328,7 +333,7 @@
 			get { return _Datn; }
 			set
 			{
-				if (_Datn == value) return;
+				if (EstIdentique(_Datn, value)) return;
 				_Datn = value;
 			}
 		}
@@ -374,6 +379,35 @@
 		}
 
 		#endregion Membres
+
+		#region Comparaisons
+
+		/// <summary>
+		/// True when both doubles hold the same bits. Unlike ==, this tells -0.0 from 0.0, and it
+		/// finds a NaN identical to a NaN with the same bits.
+		/// </summary>
+		/// <param name="courant">value held by the field</param>
+		/// <param name="nouveau">value being assigned</param>
+		private static bool EstIdentique(double courant, double nouveau)
+		{
+			long bitsCourant = BitConverter.DoubleToInt64Bits(courant);
+			long bitsNouveau = BitConverter.DoubleToInt64Bits(nouveau);
+			return bitsCourant == bitsNouveau;
+		}
+
+		/// <summary>
+		/// True when both dates have the same Ticks and the same Kind. Unlike ==, this tells a Utc
+		/// date from a Local or Unspecified one that shows the same date and time.
+		/// </summary>
+		/// <param name="courant">value held by the field</param>
+		/// <param name="nouveau">value being assigned</param>
+		private static bool EstIdentique(System.DateTime courant, System.DateTime nouveau)
+		{
+			if (courant.Kind != nouveau.Kind) return false;
+			return courant.Ticks == nouveau.Ticks;
+		}
+
+		#endregion Comparaisons
 
 		#region Constructeurs et destructeur
 
